Excel startup entries for the threaded formulas library are tied to an exact path, made up of the install folder and a 32-bit or 64-bit file name. If a user changes Excel bitness or Atlas moves to another folder, registering again leaves the old entry beside the new one, and unregistering later misses it. Excel is then still told to open a library that is wrong or gone. Registering should leave only the entry that fits the current setup. Unregistering, or registering with the Excel add-in turned off, should clear them all, whatever their folder or bitness. Other add-ins' entries must stay.

The threaded library is registered per Office version. For each one the loop builds apath from the client folder and a "64" suffix that depends on Excel64Bit, wraps it in the /R format, and hands the result to OptionSet or OptionRemove. Both calls therefore work with the one string that is right at this moment. Nothing in the loop considers that an earlier run may have produced a different string for the same library.

Two things can change that string: the bitness of Excel and the client folder. Take folder C:\A and a version that was 32-bit when first registered, with OPEN holding the automation reference and OPEN1 holding /R "C:\A\AtlasFormulasThreaded.xll". The user moves to 64-bit Excel and registers again. The option is now /R "C:\A\AtlasFormulasThreaded64.xll", which equals neither value, so by the header's description OptionSet appends it, as OPEN2. OPEN1 still points at the 32-bit library. Unregistering then asks only for the 64 string to be removed, and the old OPEN1 survives even that.

With the new lines, the same registration first looks through the series for entries that name the threaded library and differ from the wanted one. It finds OPEN1, removes it, and then sets the 64-bit option, which lands in the freed OPEN1. Unregistering passes null as the entry to keep, so every threaded entry goes. A move from C:\A to C:\B works the same way: the C:\A entry is recognised by its file name and makes room for the C:\B one.

The narrowest alternative is to ask OptionRemove for the opposite bitness in the current folder. That covers the first example but not a changed folder, because the previous folder is not known at this point. Recognising an entry by its shape covers both. I require the /R prefix with its opening quote, and an ending of a backslash, one of the two library names and the closing quote. The backslash matters: a foreign library called MyAtlasFormulasThreaded.xll must not match. The automation entry starts with /A, so it is never touched here. I compare without regard to case, since Windows paths ignore it.

The removal itself should not be written a second time. OptionRemove already closes the gap it leaves, so the new helper only collects the values to drop and passes each one on. Collecting first also avoids walking the numbered names while they shift. If the same stale value sits in the series twice, it is collected twice and so removed twice, because each call takes out one match. An entry equal to the wanted one is not collected, and OptionSet should then find it in place and write nothing.

One small consequence: the entry to keep is compared exactly, so a value that differs only in letter case counts as stale and is rewritten with the current spelling. That is better than ending up with two spellings of one path. The else branch also runs when registering with AddInExcel false, so that case clears all threaded entries as well, which agrees with what the branch is for.

The real trade-off is a second installation in another folder that uses the same library file name. Registering one now displaces the other's entry, and unregistering either clears both. I accept this, because the automation reference carries no folder and so cannot tell two installations apart either, and loading two copies of the same formula library into one Excel is probably not something anybody wants. Whether side-by-side installs are supported still has to be checked before release.

A test should run against a scratch user hive and pin down the final series, not just the presence of the new value. Useful cases are a bitness change, a folder change, a stale entry with a foreign add-in after it, a duplicated stale entry, and a second registration with nothing changed. After unregistering, no threaded entry may remain, and foreign entries must still be there in their old order with no hole in the numbering. The header comment also needs a sentence on this, since it is where the handling of the series is explained.

@@ -4,9 +4,11 @@
  * entries, which are an automation add-in reference and a per-Office-version .xll path, and then
  * writes or deletes the VSTO add-in key for each Office application. Excel OPEN entries form a
  * numbered series OPEN, OPEN1, OPEN2 and so on; OptionSet appends to it and OptionRemove closes
- * the gap it leaves. A separate pair of methods manages a value under the current user's Run key.
+ * the gap it leaves. Threaded .xll entries left by another bitness or install folder are removed
+ * too. A separate pair of methods manages a value under the current user's Run key.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using CyriRen.Atlas40.AtlasCommon;
@@ -22,7 +24,13 @@
         private const string OPEN="OPEN", 
             ATLAS_FORMULAS = "/A \"AtlasFormulas.AtlasFunctions\"",
             ATLAS_FORMULAS_XLL = "{0}\\AtlasFormulasThreaded{1}.xll",
-            ATLAS_FORMULAS_THREADED = "/R \"{0}\"";
+            ATLAS_FORMULAS_THREADED = "/R \"{0}\"",
+            ATLAS_FORMULAS_THREADED_START = "/R \"";
+
+        /// <summary>
+        /// Endings that mark an OPEN entry as the threaded library, whatever folder it is in.
+        /// </summary>
+        private static readonly string[] _threadedendings = new string[] { "\\AtlasFormulasThreaded.xll\"", "\\AtlasFormulasThreaded64.xll\"" };
 
                 
         public static void AddInsAndAutomation(bool register)
@@ -101,11 +109,14 @@
                 apath = string.Format(ATLAS_FORMULAS_XLL, path, Excel64Bit(officeversion) ? "64" : string.Empty);
                 if (register && loginsettings.AddInExcel)
                 {
-                    OptionSet(string.Format(ATLAS_FORMULAS_THREADED, apath), officeversion);
+                    string option = string.Format(ATLAS_FORMULAS_THREADED, apath);
+                    // Entries for another bitness or folder go first, so only this one remains.
+                    ThreadedOptionsRemove(option, officeversion);
+                    OptionSet(option, officeversion);
                 }
                 else
                 {
-                    OptionRemove(string.Format(ATLAS_FORMULAS_THREADED, apath), officeversion);
+                    ThreadedOptionsRemove(null, officeversion);
                 }
             }
         }
@@ -264,6 +275,45 @@
         }
 
         /// <summary>
+        /// Removes the threaded library entries of any folder and bitness, except the one equal
+        /// to keep; a null keep removes them all.
+        /// </summary>
+        private static void ThreadedOptionsRemove(string keep, int officeVersion)
+        {
+            ModifyRegistry exceloptions = ExcelOptions(officeVersion);
+            if (exceloptions.SubKeyExists())
+            {
+                // The values are collected first because each removal renumbers the series.
+                // OptionRemove takes out one match, so a repeated value is listed repeatedly.
+                List<string> stale = new List<string>();
+                int optioncount = 0;
+                String key = exceloptions.Read(OPEN);
+                while (key != null)
+                {
+                    if (IsThreadedOption(key) && !key.Equals(keep))
+                    {
+                        stale.Add(key);
+                    }
+                    key = exceloptions.Read(string.Concat(OPEN, ++optioncount));
+                }
+                foreach (string option in stale)
+                {
+                    OptionRemove(option, officeVersion);
+                }
+            }
+        }
+
+        private static bool IsThreadedOption(string option)
+        {
+            bool result = false;
+            foreach (string ending in _threadedendings)
+            {
+                result = result || option.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+            }
+            return result && option.StartsWith(ATLAS_FORMULAS_THREADED_START, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes every Excel option and add-in key handled above.
         /// </summary>
         public static void AddInsAndAutomationUnRegister()
